The dictionary screen lets a player narrow the list by first letter, by new words or by collected words, but only one of these at a time. Picking a letter while looking at new words silently drops the new-words view, and the reverse happens too, so there is no way to see the new words under B. Let the letter choice work together with New or Collected, with the header buttons showing everything that is on. Choosing a filter that is already on should take just that one off, and All should clear everything.

The limit comes from how the filter state is held. One field, active_filter, takes one of four values: None, New, Character or Collected. The letter is therefore not a separate condition but a rival value in the same slot as the word state. filter_character sits beside it, but it is only read while active_filter is Character, so a remembered letter has no effect once another filter takes over.

Each button handler overwrites that slot. OnButton_ApplyLetterFilter assigns ActiveFilter.Character whatever was there before, and OnButton_ApplyNewFilter and OnButton_ApplyCollectedFilter assign their own values in the same way. The loop in UpdateFilter then tests three mutually exclusive conditions, so at most one can ever reject a row. The loss happens in the state itself, before any row is examined, and no adjustment to the loop alone can bring the dropped choice back.

Take four words as an example. BAT is spelled twice and its definition is viewed, BED is spelled once and not viewed, BOX has never been spelled, and CAT is spelled once and not viewed. With New on, the present conditions keep BED and CAT. If the player then picks B, active_filter becomes Character and the list turns into BAT, BED and BOX. Two words the player has just excluded come back, and one of them has not even been collected.

With the letter held apart from the word state, the same two steps give BED alone: the New condition still rejects BAT and BOX, and the letter rejects CAT. Going on to Collected from there gives BAT and BED, because B stays in force. Under the present code that last step replaces the letter and lists BAT, BED and CAT.

So I want two independent pieces of state: the word state, which stays in active_filter with None, New and Collected, and a boolean saying whether the letter counts. I prefer the boolean to a reserved character meaning "no letter", because every value of filter_character then remains an ordinary letter and the reading rule stays as simple as it is today. It also leaves the public method that takes a char with the same signature.

I considered making all three filters freely combinable, for instance as flags, and decided against it. The present conditions show why: New rejects a word when its definition is viewed or its spell_count is 0, while Collected rejects it only when spell_count is 0. Every word that New keeps is therefore also kept by Collected, and having both on would show exactly what New shows. Letting those two replace each other loses nothing, and it keeps the only combination that carries meaning, a state plus a letter.

Once filters can be stacked, the player needs a way to remove one of them. Today, swapping to another filter is also how you leave the current one, and All drops whatever is on. With a letter and New both on, All alone would force the player to start over just to widen the letter. Choosing an active filter again is the natural way out, as it needs no extra control and no change to the popup. The current handlers simply set the same value again in that case, so that second press does nothing useful today.

That makes OnButton_ApplyLetterFilter behave differently for one input. When the letter passed in is the one already in force, the letter filter goes off, whereas the present code applies it again. I know that the letter items in the popup call this method with their current letter, so that call keeps compiling and gets the new meaning the task asks for. Both ways the popup still closes, since the "to_idle" trigger comes after the refresh. A different letter replaces the old one and leaves it on.

For New and Collected the handlers would each need the same toggle followed by the same UpdateFilter and RefreshScreen calls, so I route both through one private method. It compares the requested state with active_filter and falls back to None on a match. OnButton_ClearFilter has to reset both pieces of state; if it only reset active_filter, All would leave the letter on. The reset on screen entry needs the same care, because a letter chosen on one visit would otherwise narrow the list on the next one, which the comment there rules out.

In UpdateFilter I move the row tests into two small predicates, one per kind of filter, and keep a row only if both accept it. The rejections turn into acceptances, so the New case becomes a nonzero spell_count together with an unviewed definition. That is the exact negation of the current condition. The letter comparison still looks at the first character with no case folding. Rows are still added in the order of sorted_dictionary, so the sorting is unaffected.

The header buttons need their own rules too. Right now each "on" value compares active_filter with one constant, and exactly one button lights up. With two independent filters, the letter button follows the letter, New and Collected follow the state, and All may only be on when neither filter is. If All kept its present test of active_filter against None, it would light up together with the letter button when only a letter is chosen. The four repeated animator lookups fold into a helper, which leaves the rules readable side by side.

The text on the letter button is written only while the letter filter applies. I keep that, so after the letter is taken off the button still carries the last letter but its "on" value is false. Clearing the text would need a neutral caption, and nothing in these lines supplies one. Leaving the last letter there also matches what the button already does when the player moves to New.

Two consequences deserve attention. Combinations produce empty lists more readily: New with a letter that only has viewed words keeps no rows. An empty list is already possible today, when New matches nothing, so this is a more frequent case rather than a new kind of state. The other is that the second press depends on a button still accepting clicks while its animator shows it as on. That is set up in the scene, so it still has to be checked there; if it does not, All remains the way out of New or Collected.

A test should pin down the four example words through a sequence of presses. New then B leaves BED; B again leaves BED and CAT; New again leaves all four with All as the only lit button. From there Collected then B gives BAT and BED with both of those buttons on, and switching to New keeps the letter and gives BED. All from any combination returns the four words, and re-entering the screen with a letter on starts unfiltered. Each single filter used alone should list exactly the words it lists today.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's word dictionary as a paged, filterable list. OnScreenEntry flattens
  * DictionaryManager's entries into one alphabetically sorted row per Normal word, picks a page
- * size from the device spec, then applies the current filter and builds the letter filter popup.
- * UpdateFilter derives filtered_dictionary and page_count from the active filter. RefreshScreen
+ * size from the device spec, then applies the current filters and builds the letter filter popup.
+ * The letter filter combines with the New or Collected filter, and choosing a filter that is
+ * already on takes it off again.
+ * UpdateFilter derives filtered_dictionary and page_count from the active filters. RefreshScreen
  * maps the current page onto the pooled item objects in entries and updates the header and footer.
  * Update grows that pool by one item per frame up to the page size and sets each new item for the
  * page already shown, so a page fills in over several frames.
@@ -42,8 +44,8 @@
     /// </summary>
     private List<SortedDictionaryEntry>         sorted_dictionary;
     /// <summary>
-    /// The subset of sorted_dictionary that passes active_filter. All page and index maths works on
-    /// this list.
+    /// The subset of sorted_dictionary that passes both the state filter and the letter filter. All
+    /// page and index maths works on this list.
     /// </summary>
     private List<SortedDictionaryEntry>         filtered_dictionary;
     /// <summary>
@@ -67,19 +69,27 @@
     private int                                 last_entry_index;
     private int                                 populated_index;
 
+    /// <summary>
+    /// The word states the list can be narrowed to. New and Collected never need combining, because
+    /// every word that New keeps is also kept by Collected.
+    /// </summary>
     enum ActiveFilter
     {
         None,
         New,
-        Character,
         Collected
     };
     /// <summary>
-    /// Only one filter is active at a time. None shows every row.
+    /// The state filter. It works together with the letter filter, and a row is shown only if it
+    /// passes both. None accepts words in any state.
     /// </summary>
     private ActiveFilter                        active_filter;
     /// <summary>
-    /// Only read while active_filter is Character.
+    /// True while the list is narrowed to words that start with filter_character.
+    /// </summary>
+    private bool                                letter_filter_on;
+    /// <summary>
+    /// Only read while letter_filter_on is true.
     /// </summary>
     private char                                filter_character;
 
@@ -200,6 +210,7 @@
         }
 
         // Each entry to the screen resets to the unfiltered view.
+        letter_filter_on                    = false;
         active_filter                       = ActiveFilter.None;
 
         // The order matters. UpdateFilter builds filtered_dictionary and page_count, and
@@ -285,50 +296,26 @@
         // Rebuilds filtered_dictionary from scratch, keeping the sorted order.
         foreach (SortedDictionaryEntry i in sorted_dictionary)
         {
-            // The New filter keeps only words spelled at least once whose definition has not yet
-            // been viewed.
-            if (active_filter == ActiveFilter.New &&
-                (i.word.definition_viewed || i.word.spell_count == 0) )
-            {
-                continue;
-            }
-
-            // The Character filter keeps only words whose first letter equals filter_character
-            // exactly, with no case folding.
-            if (active_filter == ActiveFilter.Character &&
-                i.word.letters.ToCharArray()[0] != filter_character )
-            {
-                continue;
-            }
-
-            // The Collected filter keeps only words spelled at least once.
-            if (active_filter == ActiveFilter.Collected &&
-                i.word.spell_count == 0 )
-            {
-                continue;
-            }
-
-            filtered_dictionary.Add( i );
+            // A row has to pass both filters. A filter that is off lets every row through.
+            if (PassesStateFilter( i.word ) && PassesLetterFilter( i.word ))
+            {
+                filtered_dictionary.Add( i );
+            }
         }
 
         // Update buttons
-        Animator animator;
-        // Sets each button's "on" bool to whether it matches active_filter, so exactly one button
-        // shows as on.
-        animator                                = filter_all.GetComponent<Animator>();
-        animator.SetBool( "on", active_filter == ActiveFilter.None );
-        animator                                = filter_new.GetComponent<Animator>();
-        animator.SetBool( "on", active_filter == ActiveFilter.New );
-        animator                                = filter_collected.GetComponent<Animator>();
-        animator.SetBool( "on", active_filter == ActiveFilter.Collected );
-        animator                                = filter_letter.GetComponent<Animator>();
-        animator.SetBool( "on", active_filter == ActiveFilter.Character );
+        // The letter button can be on together with New or Collected. The All button is on only
+        // when neither kind of filter is.
+        SetFilterButton( filter_all, active_filter == ActiveFilter.None && !letter_filter_on );
+        SetFilterButton( filter_new, active_filter == ActiveFilter.New );
+        SetFilterButton( filter_collected, active_filter == ActiveFilter.Collected );
+        SetFilterButton( filter_letter, letter_filter_on );
 
         // Update letter for filter
-        if (active_filter == ActiveFilter.Character)
-        {
-            // Writes the chosen letter onto the letter button. In the other modes the button keeps
-            // the last letter shown.
+        if (letter_filter_on)
+        {
+            // Writes the chosen letter onto the letter button. While the letter filter is off the
+            // button keeps the last letter shown.
             GameObject letter_filter_object = filter_letter.transform.FindChild("button_off/Text").gameObject;
             Text text                   = letter_filter_object.GetComponent<Text>();
             text.text                   = string.Format( "{0}", filter_character );
@@ -339,6 +326,37 @@
         // Every filter change returns to the first page. For example, 130 rows at 60 per page
         // gives ceil(2.17) = 3 pages, and 0 rows gives 0 pages.
         page_count                              = Mathf.CeilToInt( (float)filtered_dictionary.Count / (float)num_entries_per_page );
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private bool PassesStateFilter( DictionaryManager.SingleWord word )
+    {
+        switch (active_filter)
+        {
+            case ActiveFilter.New:
+                // Spelled at least once, with a definition that has not yet been viewed.
+                return word.spell_count != 0 && !word.definition_viewed;
+
+            case ActiveFilter.Collected:
+                // Spelled at least once.
+                return word.spell_count != 0;
+
+            default:
+                return true;
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private bool PassesLetterFilter( DictionaryManager.SingleWord word )
+    {
+        // The first letter has to equal filter_character exactly, with no case folding.
+        return !letter_filter_on || word.letters[0] == filter_character;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void SetFilterButton( GameObject button, bool is_on )
+    {
+        button.GetComponent<Animator>().SetBool( "on", is_on );
     }
 
     //----------------------------------------------------------------------------------------------
@@ -476,8 +494,10 @@
     //----------------------------------------------------------------------------------------------
     public void OnButton_ApplyLetterFilter( char letter )
     {
-        // Setting a letter filter also closes the popup through the "to_idle" trigger.
-        active_filter                           = ActiveFilter.Character;
+        // Choosing the letter that is already on takes the letter filter off. Any other letter
+        // replaces it. The New or Collected filter stays as it is, and the popup closes through
+        // the "to_idle" trigger in every case.
+        letter_filter_on                        = !letter_filter_on || filter_character != letter;
         filter_character                        = letter;
         UpdateFilter();
         RefreshScreen();
@@ -488,24 +508,32 @@
     public void OnButton_ApplyNewFilter()
     {
         // The New, Collected and Clear filters leave the animator state unchanged.
-        active_filter                           = ActiveFilter.New;
+        ApplyStateFilter( ActiveFilter.New );
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public void OnButton_ApplyCollectedFilter()
+    {
+        ApplyStateFilter( ActiveFilter.Collected );
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void ApplyStateFilter( ActiveFilter filter )
+    {
+        // Choosing the state filter that is already on takes it off, and choosing the other one
+        // replaces it. The letter filter stays as it is.
+        active_filter                           = (active_filter == filter) ? ActiveFilter.None : filter;
         UpdateFilter();
         RefreshScreen();
     }
 
     //----------------------------------------------------------------------------------------------
-    public void OnButton_ApplyCollectedFilter()
-    {
-        active_filter                           = ActiveFilter.Collected;
+    public void OnButton_ClearFilter()
+    {
+        // Takes off the state filter and the letter filter together.
+        active_filter                           = ActiveFilter.None;
+        letter_filter_on                        = false;
         UpdateFilter();
         RefreshScreen();
     }
-
-    //----------------------------------------------------------------------------------------------
-    public void OnButton_ClearFilter()
-    {
-        active_filter                           = ActiveFilter.None;
-        UpdateFilter();
-        RefreshScreen();
-    }
 }
